On the printed bill, each payment under "Payments received" is a single run of text with the amount buried between the method and the note. The amounts do not line up with the AMOUNT column above, and a long note runs on past the right edge, which is easiest to hit on the narrow thermal roll. Please print each payment's amount right-aligned in the AMOUNT column, and let the time, method and note wrap in the space to its left. The section should grow to fit wrapped text, so that payments never overlap and customers can check them against the totals.

The payments section joins the time, method, amount and note into one string with a spaced dot and draws it at a point, five units in from the left edge. Two things follow. The amount sits wherever the preceding text happens to end, so a column of payments has no column of figures. And text drawn at a point has no layout width, so it never wraps: a long enough note simply carries on past the right edge of the block.

The height function has the same assumption built in. It returns 22 for the heading, 14 per payment and 6 at the bottom, whatever the payments say, and the drawing loop steps down by a fixed 14. Wrapping the text alone would therefore make a second line collide with the next payment. The height and the drawing have to change together, and both must get the row height from the same calculation.

The file already has what I need for the amount. NameTo is the edge where AMOUNT begins, 0.72 on thermal paper and 0.76 otherwise, and the opening comment says row cells and header share these fractional edges so that they line up. Passing NameTo to 1 to Cell, with Far for right alignment, puts payment amounts in that same column. A separate set of edges for payments would be a second layout to keep in step, and wrapping the whole joined string would cure the overrun while still leaving the amount adrift in the text.

The details keep their five unit left inset and get the room up to NameTo less 10, which leaves five units free before the amount column. On a row 500 wide on ordinary paper that is 0.76 × 500 − 10 = 370 for the details, with the amount between 380 and 500. On a thermal row 280 wide it is 0.72 × 280 − 10, about 191. That is a tight fit for a time, a method and a note, so wrapping will probably be common there.

For the row height I take the wrapped text's measured height plus 2, with 14 as the floor. Take two payments, one with details that measure 12 high and one whose note wraps to 24. Today the block is 22 + 28 + 6 = 56 and the long note stays on one overrunning line. With measured rows they take 14 and 26, so the block becomes 22 + 14 + 26 + 6 = 68 and the second line has its own space. Two short payments still come to 56, as long as their text measures 12 or less; a taller single line gets slightly more room than before.

I build the details and amount strings once, when the block is created, and let the height function and the draw function read the same list. That way the text that is measured is the text that is drawn. The measuring width is cut to a whole number while the drawing rectangle keeps the fraction, so the drawn area is never narrower than the measured one and should not need an extra line.

A payment without a note should need no special treatment: the note is still handed to Join together with the time and method, as it is now. What does change for everyone is the reading order, because the amount leaves the middle of the line and appears at the right. A very large amount could be tight in the thermal column, which is 28 percent of the width, though the small font helps. The constructor is unaffected, so the workspace code and the printing tests that create a bill with a lab and an order go on compiling.

A test should pin the height relationship: two bills that differ only in the length of one payment note, where the longer one yields a taller payments block, on both paper kinds. A second check could render a wrapped note followed by another payment and confirm that the two do not overlap. The comment that explains the 22 and 14 also has to be reworded, since 14 becomes a minimum instead of a fixed step, and the opening comment should mention that payment amounts share the column edges.

@@ -3,7 +3,8 @@
  * two-column patient and bill box with the bill number as barcode, and the column header. Build
  * then returns one Block per order line, a totals block, and a payments block only when payments
  * exist. Each Block pairs a height function with a draw function that receives the rectangle it
- * was given. Row cells and header use the same fractional column edges, so they line up.
+ * was given. Row cells, payment amounts and header use the same fractional column edges, so they
+ * line up.
  */
 using System.Drawing.Drawing2D;
 using Belvirel.Data;
@@ -29,6 +30,17 @@
     private float NoTo => Lab.IsThermalDocument ? 0.07f : 0.07f;
     private float CodeTo => Lab.IsThermalDocument ? 0.31f : 0.25f;
     private float NameTo => Lab.IsThermalDocument ? 0.72f : 0.76f;
+
+    /// <summary>
+    /// Width for the details of a payment: the room left of AMOUNT, less 5 on either side.
+    /// </summary>
+    private float PaymentDetailsWidth(float rowWidth) => rowWidth * NameTo - 10;
+
+    /// <summary>
+    /// Height of one payment row: its wrapped details plus 2, never below 14.
+    /// </summary>
+    private float PaymentRowHeight(Graphics g, string details, float rowWidth) =>
+        Math.Max(14f, g.MeasureString(details, FSmall, (int)PaymentDetailsWidth(rowWidth)).Height + 2);
 
     /// <summary>
     /// Each column spans From to To as fractions of the row width; Right marks AMOUNT for right
@@ -160,20 +172,38 @@
 
     private Block PaymentsBlock()
     {
-        // The 22 units for the heading and 14 per payment match the draw offsets below. Two
-        // payments need 22 + 28 + 6 = 56.
+        // The amount is kept apart from the details so that it can go in the AMOUNT column.
+        var rows = new List<(string Details, string Amount)>();
+        foreach (var payment in _order.Payments)
+        {
+            // Time, method and note go together, separated by a spaced dot.
+            var details = Join("   ·   ", Formats.Stamp(payment.PaidAt), payment.Method, payment.Note);
+            rows.Add((details, Lab.Money(payment.Amount)));
+        }
+
+        // The 22 units for the heading and the measured row heights match the draw offsets below.
+        // Two payments of the least height, 14, need 22 + 28 + 6 = 56.
         return new Block(
-            (_, _) => 22f + _order.Payments.Count * 14f + 6,
+            (g, width) =>
+            {
+                var height = 22f + 6;
+                foreach (var row in rows)
+                {
+                    height += PaymentRowHeight(g, row.Details, width);
+                }
+                return height;
+            },
             (g, r) =>
             {
                 g.DrawString("Payments received", FSmall, NavyBrush, r.Left + 5, r.Top + 4);
                 var yPos = r.Top + 22f;
-                foreach (var payment in _order.Payments)
-                {
-                    // Time, method, amount and note go on one line, separated by a spaced dot.
-                    var line = Join("   ·   ", Formats.Stamp(payment.PaidAt), payment.Method, Lab.Money(payment.Amount), payment.Note);
-                    g.DrawString(line, FSmall, TextBrush, r.Left + 5, yPos);
-                    yPos += 14;
+                foreach (var row in rows)
+                {
+                    var rowHeight = PaymentRowHeight(g, row.Details, r.Width);
+                    var detailsRect = new RectangleF(r.Left + 5, yPos, PaymentDetailsWidth(r.Width), rowHeight);
+                    g.DrawString(row.Details, FSmall, TextBrush, detailsRect);
+                    g.DrawString(row.Amount, FSmall, TextBrush, Cell(r, yPos, rowHeight, NameTo, 1), Far);
+                    yPos += rowHeight;
                 }
             });
     }
